Switching between the furniture and pre-builds tabs on the building screen throws away every row and creates all of them again. Each tab change destroys the whole list and instantiates a fresh row per definition, so flipping tabs back and forth keeps allocating and destroying UI objects. The rows are all the same prefab, and only their id, label and icon differ. Tab switching should reuse the rows already made, so that only the first showing of a longer list creates anything. What is shown, what gets selected and how building behaves must stay as they are.

Today `ShowRows` runs on every tab toggle, once for the tab turning off and once for the tab turning on. Each run starts by walking `_furnitureContent` and calling `Destroy` on every child. If the tab is turning on, it then calls `Instantiate(_furniturePrefab, _furnitureContent)` once for each definition, sets the name, label text and sprite, and adds a fresh `onValueChanged` listener closure. Every switch therefore costs a full teardown and a full rebuild of UI objects, with their layout and canvas work and the garbage that comes with them. The rows never differ except in their id, localized name and icon, so that work is wasted.

Take an example with 12 furniture definitions and 5 pre-builds. Going from furniture to pre-builds, the current lines destroy 12 rows and instantiate 5. Going back destroys those 5 and instantiates 12 again, so every switch creates objects. With the new lines, the first furniture showing creates 12 rows. Turning it off hides all 12. Pre-builds then reuse rows 0 to 4 and leave 5 to 11 hidden, and switching back to furniture reactivates all 12 and creates nothing. After the longest list has been shown once, no tab change instantiates or destroys anything. There is a second gain as well. `Destroy` only takes effect at the end of the frame, so under the present code the destroyed rows sit in the hierarchy next to the new ones for the rest of that frame. Hiding rows takes effect right away.

I keep two parallel lists: `_rows` for the created toggles, and `_rowIds` for the id each one currently shows. Rows are reused by position. The n-th entry of whatever tab is on goes into the n-th row, and rows past the end of the list are deactivated. Because reused rows keep their creation order as siblings, the order on screen still follows the enumeration order of `Definitions`. A row is only created when a tab has more entries than any earlier showing.

The selection listener needs care. The old closure captured `id`, which would be wrong once a row shows a different definition. I could call `RemoveAllListeners` and re-add a closure on every fill, but that brings back a per-fill allocation. Instead each row gets a single listener when it is created, and that listener captures the row's index and reads `_rowIds[index]` when it fires. The selection rule itself stays the same. Turning a row on records its id, and turning it off keeps `_selected`. A hidden row cannot be clicked, so its stale id is never read.

When a row is reused I reset its toggle with `SetIsOnWithoutNotify(_furniturePrefab.isOn)`, so it starts in the same state a fresh instance would. Doing it without notify matters. The old code destroyed rows without firing `onValueChanged`, so `_selected` survived a tab change untouched, and resetting a reused row must not change it either. `Build` then works exactly as before, because it only reads `_selected`.

One edge case is children that were placed under `_furnitureContent` in the scene before any tab ran. The old code removed them on the first toggle. I keep that by running the existing destroy loop only while `_rows` is still empty. When the pool is empty, any child is by definition not one of ours. Once rows exist, the loop is skipped, so later calls never walk the children. If the first call is a tab turning off, the pool stays empty and the next call runs the destroy loop again.

`SetActive(true)` on a reused row assumes the prefab root is active, which is almost certainly the case since fresh instances are visible today. I also update the doc comment on `ShowRows`, because it currently explains the clearing in terms of `Destroy`. The header comment gets a short note that rows are reused. `GetBuildingUIState` and the callers in the tutorial code are not affected.

A test should check three things. Toggling furniture on, then off, then pre-builds on, then furniture on again leaves exactly max(12, 5) toggles under the content parent, with only the expected number active. After a row is selected and the tabs are switched, `_selected` still holds the earlier id. Finally, clicking the first row after switching tabs selects the id of the definition it now shows, not the id it showed before.

@@ -1,6 +1,7 @@
 /*
  * Drives the building screen. Each tab toggle refills one shared list with rows from Definitions,
- * a row toggled on records its id as the selection, and the build button turns that selection into
+ * reusing rows already created and hiding the spare ones rather than destroying them. A row
+ * toggled on records its id as the selection, and the build button turns that selection into
  * a placed object through BuildModule and FurnUnit. A furniture costs one inventory item, while a
  * pre-build is placed by its product id at no cost. Whether the screen object is active is its
  * only UI state.
@@ -50,6 +51,12 @@
         /// </summary>
         private string _selected;
 
+        /// <summary>
+        /// Rows created so far, reused in order by both tabs, and the id each row currently shows.
+        /// </summary>
+        private readonly List<Toggle> _rows = new List<Toggle>();
+        private readonly List<string> _rowIds = new List<string>();
+
         private void Awake()
         {
             _furnitureTab.onValueChanged.AddListener(ShowFurniture);
@@ -75,30 +82,55 @@
         }
 
         /// <summary>
-        /// Both tabs share one content parent, so each toggle first clears it. Unity's Destroy
-        /// takes effect at the end of the frame, and turning a tab off leaves the list empty.
+        /// Both tabs share one content parent and one set of rows. Each toggle refills rows in
+        /// order, creates new ones only past the longest list shown so far, and hides the rest, so
+        /// turning a tab off leaves the list empty.
         /// </summary>
         private void ShowRows(bool isOn, IEnumerable<(string Id, string NameKey, Sprite Icon)> rows)
         {
-            foreach (Transform row in _furnitureContent)
+            if (_rows.Count == 0)
             {
-                Destroy(row.gameObject);
-            }
-            if (!isOn)
-            {
-                return;
+                // Children present before any row was created are not ours and are removed.
+                foreach (Transform child in _furnitureContent)
+                {
+                    Destroy(child.gameObject);
+                }
             }
 
-            foreach (var (id, nameKey, icon) in rows)
+            var shown = 0;
+            if (isOn)
             {
-                var row = Instantiate(_furniturePrefab, _furnitureContent);
-                row.name = id;
-                row.GetComponentInChildren<TextMeshProUGUI>().text = GameLocalization.Localize(nameKey);
-                // Furniture rows pass a null sprite, and pre-build rows pass their own.
-                row.image.sprite = icon;
-                // Turning a row off keeps the previous selection, so the id stays set after
-                // deselecting.
-                row.onValueChanged.AddListener(on => _selected = on ? id : _selected);
+                foreach (var (id, nameKey, icon) in rows)
+                {
+                    Toggle row;
+                    if (shown < _rows.Count)
+                    {
+                        row = _rows[shown];
+                        // A reused row starts like a fresh one without changing the selection.
+                        row.SetIsOnWithoutNotify(_furniturePrefab.isOn);
+                        row.gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        row = Instantiate(_furniturePrefab, _furnitureContent);
+                        var index = _rows.Count;
+                        _rows.Add(row);
+                        _rowIds.Add(null);
+                        // Turning a row off keeps the previous selection, so the id stays set after
+                        // deselecting.
+                        row.onValueChanged.AddListener(on => _selected = on ? _rowIds[index] : _selected);
+                    }
+                    _rowIds[shown++] = id;
+                    row.name = id;
+                    row.GetComponentInChildren<TextMeshProUGUI>().text = GameLocalization.Localize(nameKey);
+                    // Furniture rows pass a null sprite, and pre-build rows pass their own.
+                    row.image.sprite = icon;
+                }
+            }
+
+            for (var i = shown; i < _rows.Count; i++)
+            {
+                _rows[i].gameObject.SetActive(false);
             }
         }
 
